Someone exporting virtual data connections cannot see what the package will hold until it exists. Export only hands back a package ID, so checking a selection means producing a package, fetching it and opening it with its password.

Please let a caller pass the chosen virtual connections and get back the virtual connection and data connection tables that an export of them would carry, in the same form the preview of an existing package uses. Looking must not create a package or need package details or a password. Existing export, import and package preview results stay as they are.

The export is a one-way step from the caller's side. The overview comment at the top of the class says it plainly: the bytes go into CacheDCPackage under a new package ID, and that ID is all the caller gets back. Nothing in that answer tells the user which virtual connections and which underlying data connections went in.

A preview does exist, but it starts from a finished package. GetPackageData takes the package bytes, unpacks them with GetUnpackageDCObject, validates the password, and only then picks the VirtualRelative and DataConnection tables out of the DataSet. To check a selection before committing to it, a user has to produce a package first and then read it back. That is a lot of work for a question about a list they have just ticked.

The information is available much earlier. At the start of the export the VirtualDC array becomes a table through GetDataTable, and a little later ExportVirtualDC.GetExportData turns that table and the transaction into the DataSet assigned to PackageData. That DataSet is what the preview needs. Everything about IDs, times, logo and password concerns the envelope, not the content, so a look at the content can stop right after GetExportData.

So I add a public method, PreviewExportVirtualDataConnection, which takes only the VirtualDC array. It opens a transaction the way the export does, gathers the DataSet, and returns the two tables. It takes no PackageInfo because it has nothing to put in one, and no password because there is no package to unlock. It saves no package record and puts nothing in the package cache.

The preview is only worth having if it agrees with the export. If each method kept its own pair of calls, a later change to how the selection is gathered could reach one and miss the other, and the preview would then mislead. I therefore move the two calls into a private CollectExportData and let both methods use it. The export keeps the result in a local named exportData and assigns it to PackageData where it assigns the GetExportData result today.

That local has a purpose. I could call CollectExportData directly at the assignment, but GetDataTable would then run after the package has received its new IID. I prefer gathering first. I also do not want to set PackageData before ObjectAssistance.ShadowClone runs, since that call copies package fields onto objPackage and might overwrite it. Holding the DataSet in a variable avoids the question.

This does move GetExportData ahead of the lines that stamp the PackageInfo. On success the export result is the same, because GetExportData receives only the source table and the transaction and never the package. On failure there is one small difference: if GetExportData throws, the caller's PackageInfo has not yet been given a new IID, whereas today it has. I consider that harmless, and slightly tidier, but an in-process caller could observe it.

For the shape of the answer I follow GetPackageData, which returns an anonymous object with VDCTable and DCTable. A screen that can show the contents of a package can then show the contents of a planned export without a second format. I move the lookup and the construction of that object into CreatePreview, so both methods produce the same members by construction and not by two copies that happen to match.

The alternative would be a named result class. It would be nicer to consume, but GetPackageData already returns object, and changing what it hands out could upset whoever reads it through reflection or dynamic binding. Having one preview return a class and the other an anonymous object would be worse than either. Keeping the existing form is the modest choice, and the comment about how to reach the members moves along with the code.

Take a gathered DataSet holding both VirtualRelative and DataConnection, in that order. Today the export places it in PackageData and the caller sees a GUID string. With the new method the same selection yields an object whose VDCTable is the first table and whose DCTable is the second. For GetPackageData the same set gives the same two tables before and after: IndexOf returns 0 and 1, both pass the index >= 0 test, and the tables are fetched by those indexes.

Now take a set with VirtualRelative but no DataConnection. In GetPackageData today IndexOf returns -1 for the second name, the assignment is skipped, and dcTable keeps its initial null. In the new helper GetTableOrNull gets the same -1 and returns null, so DCTable is still null. The export preview inherits that rule, which suits it: a null DCTable tells the user the package would carry no connection table at all. An empty array is not special either. GetDataTable gives a table with its five columns and no rows, and whatever GetExportData makes of that is what both the preview and the export get.

For errors I keep the house pattern: the body sits in a try, and a failure goes through ErrorManager.AnalyzeException. I reuse 1694660627u, which is the code the export uses in its own catch, because the failing step is the same one and I would rather not invent a number with no message behind it. GetPackageData has to treat the wrong-password error separately, but no password is compared here, so that exception has no counterpart in the new method.

The overview comment needs care too. It ends by saying that import and preview both compare the supplied password, which stops being true once there is a preview without one. I narrow it to the preview of a package and add a sentence on the new method. On the calling side, the management service offers the listing and the export through this class, so it will probably want an operation for the preview as well; that is a separate step, and its existing calls keep compiling because no signature changes.

A test should pin down the agreement first: preview a selection, export the same selection, open the result with GetPackageData, and compare table names, row counts and key values of VDCTable and DCTable. A second case should check that a preview leaves the package cache with the same number of entries and writes no package record. A third should feed GetPackageData a package lacking one of the two tables and expect null for that member. I also want to confirm that GetExportData only reads, which its use inside the export suggests but which still has to be checked.

@@ -5,7 +5,9 @@
  * (package info XML, then DataSet XML with schema), AES-encrypts them and prefixes a marker,
  * version and lengths. The bytes go into CacheDCPackage under a new package ID, which is all the
  * caller gets back. GetUnpackageDCObject undoes each layer in reverse, checking lengths, and both
- * import and preview then compare the supplied password.
+ * import and the preview of a package then compare the supplied password.
+ * PreviewExportVirtualDataConnection shows what an export of chosen connections would contain; it
+ * stops after the DataSet is built, so it creates no package and needs no password.
  */
 using Zenlanix;
 using Zenlanix.Data;
@@ -87,9 +89,9 @@
             {
                 using (FISqlTransaction tran = ManagerBase.BeginFICDbTransaction())
                 {
-                    // Converts the caller's VirtualDC objects into the five-column table that
-                    // GetExportData consumes along with the transaction.
-                    DataTable source = this.GetDataTable(list);
+                    // Gathered by the same method as the export preview, so that a preview and
+                    // the package made from the same selection agree.
+                    DataSet exportData = this.CollectExportData(list, tran);
                     
                     MakePackage internalPackage = new MakePackage();
                     package.IID = Guid.NewGuid().ToString();
@@ -110,7 +112,7 @@
                     // the header block written below.
                     ObjectAssistance.ShadowClone(package, objPackage);
 
-                    objPackage.PackageData = ExportVirtualDC.GetExportData(source, tran);
+                    objPackage.PackageData = exportData;
 
                     // A null logo is replaced by an empty array before serialization.
                     if (objPackage.LogoImage == null) objPackage.LogoImage = new byte[0];
@@ -198,6 +200,31 @@
         }
 
         /// <summary>
+        /// 预览导出内容：返回所选虚拟数据连接导出时将写入包的数据，不生成包
+        /// </summary>
+        /// <param name="list">虚拟数据连接列表</param>
+        /// <returns>与 GetPackageData 相同结构的对象（VDCTable、DCTable）</returns>
+        public object PreviewExportVirtualDataConnection(FI.FIC.Contracts.DataObjects.BaseObject.VirtualDC[] list)
+        {
+            try
+            {
+                using (FISqlTransaction tran = ManagerBase.BeginFICDbTransaction())
+                {
+                    // Only the content is gathered: no package ID is assigned, no package record
+                    // is saved and nothing is added to CacheDCPackage.
+                    DataSet exportData = this.CollectExportData(list, tran);
+
+                    return CreatePreview(exportData);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same code as the export, because the step that can fail here is shared with it.
+                throw ErrorManager.AnalyzeException(ObjectCommon.GetExceptionCode(ex), 1694660627u, ex);
+            }
+        }
+
+        /// <summary>
         /// Full import: unpack with data, give the package a new IID and Input direction, check the
         /// password, then hand the DataSet to ExportVirtualDC.Import and return its strings as an
         /// array.
@@ -253,20 +280,7 @@
                 // needs.
                 ExportPackageInfo ep = this.GetUnpackageDCObject(data, true);
                 this.ValidateThePackage(ep, password, languageCode);
-                DataTable vdcTable = null;
-                DataTable dcTable = null;
-
-                // Either table stays null when the package has no table of that name.
-                int index = ep.PackageData.Tables.IndexOf("VirtualRelative");
-                if (index >= 0)
-                    vdcTable = ep.PackageData.Tables[index];
-                index = ep.PackageData.Tables.IndexOf("DataConnection");
-                if (index >= 0)
-                    dcTable = ep.PackageData.Tables[index];
-
-                // The result is an anonymous type, so callers holding it as object must reach
-                // VDCTable and DCTable through reflection or dynamic binding.
-                return new { VDCTable = vdcTable, DCTable = dcTable };
+                return CreatePreview(ep.PackageData);
             }
             catch (Exception ex)
             {
@@ -420,6 +434,38 @@
         }
 
         /// <summary>
+        /// Gathers the data an export of the given virtual connections carries. Export and export
+        /// preview both go through here.
+        /// </summary>
+        private DataSet CollectExportData(FI.FIC.Contracts.DataObjects.BaseObject.VirtualDC[] list, FISqlTransaction tran)
+        {
+            // Converts the caller's VirtualDC objects into the five-column table that
+            // GetExportData consumes along with the transaction.
+            DataTable source = this.GetDataTable(list);
+            return ExportVirtualDC.GetExportData(source, tran);
+        }
+
+        /// <summary>
+        /// Picks the two tables a preview needs out of the package data. Either one is null when
+        /// the data has no table of that name.
+        /// </summary>
+        private static object CreatePreview(DataSet packageData)
+        {
+            DataTable vdcTable = GetTableOrNull(packageData, "VirtualRelative");
+            DataTable dcTable = GetTableOrNull(packageData, "DataConnection");
+
+            // The result is an anonymous type, so callers holding it as object must reach
+            // VDCTable and DCTable through reflection or dynamic binding.
+            return new { VDCTable = vdcTable, DCTable = dcTable };
+        }
+
+        private static DataTable GetTableOrNull(DataSet packageData, string tableName)
+        {
+            int index = packageData.Tables.IndexOf(tableName);
+            return index >= 0 ? packageData.Tables[index] : null;
+        }
+
+        /// <summary>
         /// Builds one row per VirtualDC; an empty list gives a table with the five columns and no
         /// rows.
         /// </summary>
